Opening the editor for a new agent does more work than it needs to at the moment the show request is handled. The complete starting message, including the generated name, is assembled there, although none of it depends on the editor. Please get that preparation done beforehand and away from the UI thread, so that handling the request only has to create the editor itself. The new agent must start with the same values as today. It is fine if the generated name reflects when Add was invoked rather than when the editor appears.

Today the add operation picks a request id and publishes a show request whose CreateViewModel factory does everything else. When the request is handled, the factory generates a username, builds a SpaceAgentMessage with two nested profile messages, and only then reaches the part that needs to be there: resolving ISpaceIdentifier and constructing the AgentEditorVM around a SpaceAgentVM. Publishing on the thread pool does not settle where the factory runs. Since the request exists to show a view model, its handler probably moves to the UI thread before calling the factory, though that still has to be checked.

The message is plain data. It takes nothing from the request id, the editor or the view model that owns the command, so it has no reason to be built inside the factory. Everything assembled there sits between the user asking for an editor and the editor existing. The saving per invocation is modest, because this is one name and three small objects, but it falls on the path where the user is waiting, and it costs nothing in what the editor shows.

Simply moving the construction above the request would not be enough. The operation starts from a UI command, so the work would probably just shift from one stretch of UI time to another. I therefore run it through Task.Run and await the result before creating the request. The factory then captures a finished message and goes straight to the editor. The construction goes into a private static method, which makes it plain that it reads no instance state and is safe to run on a pool thread.

I await with ConfigureAwait(false). Nothing after that point needs the UI context: the remaining steps fill in a ShowViewModelRequest and hand it to Messenger.PublishOnThreadPool, which leaves the calling thread anyway. Returning to the UI thread first would make publication wait behind whatever is queued there, which defeats the purpose. The price is one extra pool hop before publishing, which I accept because it keeps the preparation off the UI thread wherever the handler ends up calling the factory.

I considered keeping one prebuilt message and reusing it, and rejected that. The username is generated for each new agent, and the message is wrapped by a SpaceAgentVM that the user goes on to edit, so sharing an instance between invocations could leak one draft into the next. I also leave the ISpaceIdentifier resolution and both view model constructors in the factory. Those may depend on the current space or on the UI thread, and resolving earlier could pick up a different answer from today's.

Take an invocation where the handler gets to the request 300 ms after Add is pressed. Under the present lines EntityNameGenerator.GenerateUsingDateTime("NewAgent") is called at about the 300 ms mark, inside the factory, followed by the three message objects. Under the new lines that call happens close to the press, and at 300 ms the factory has only the resolution and the view models left. The content is the same in both cases: PublicId is Guid.Empty, TemperatureFloat is 0, Persona and Instructions are empty, and the competency summary reads "Pretty good at doing agentic things."

For a second input, take design time. UIEnvironment.DesignTime is tested before anything else and the operation returns, so no pool work is scheduled and no request is published, exactly as now. The designer data in AgentEditorVM and OperationEditorVM comes from AgentsVM.DesignTimePopulation, which this does not involve.

Two differences follow from the move. If name generation throws, the failure now comes out of the awaited operation, and no request is published, where before it would have surfaced while the request was being handled. Also, a factory called twice for the same request would now wrap the same message twice. One request id is meant to lead to one editor, since the editor's Id is recorded against it, so I do not expect a second call, but the handler is worth a quick look. The opening comment, which says the factory builds the message, has to be reworded as well.

A test should capture the published request, invoke its factory, and check that the agent is unsaved and carries the default values above. It should also run the operation twice and confirm that the two editors hold separate message instances, because that is what a later attempt at reuse would break. A design-time case that expects no publication completes the set. I would not assert on timings, since they would be too small and too variable to hold steady.

@@ -1,8 +1,9 @@
 /*
  * Opens an editor for a new space agent. AddCommand has no enable condition, and at design time it
- * does nothing. Each run picks a fresh request id and publishes a show request on the thread pool.
- * The request's factory builds a default agent message, wraps it in an unsaved SpaceAgentVM inside
- * an AgentEditorVM, and records the editor's Id against the request id in editorIdLookup.
+ * does nothing. Each run picks a fresh request id, prepares a default agent message on the thread
+ * pool, and then publishes a show request, also on the thread pool. The request's factory wraps the
+ * prepared message in an unsaved SpaceAgentVM inside an AgentEditorVM, and records the editor's Id
+ * against the request id in editorIdLookup.
  */
 using Calcium.Logging;
 using Calcium.Messaging;
@@ -34,30 +35,15 @@
         if (UIEnvironment.DesignTime) return;
 
         var id = Guid.NewGuid();
+
+        // Prepared before publishing, so that the factory has only the view models left to build.
+        // Nothing below needs the UI context, so publication does not wait for it.
+        var message = await Task.Run(BuildInitialAgentMessage).ConfigureAwait(false);
+
         var showVM = new ShowViewModelRequest
         {
             CreateViewModel = () =>
             {
-                // The new agent starts with an empty PublicId, empty text, zero temperature and a
-                // generated NewAgent name, with a placeholder competency summary.
-                var message = new SpaceAgentMessage
-                {
-                    PublicId = Guid.Empty,
-                    Persona = string.Empty,
-                    Instructions = string.Empty,
-                    TemperatureFloat = 0,
-                    Username = EntityNameGenerator.GenerateUsingDateTime("NewAgent"),
-                    CompetencyProfile = new CompetencyProfileMessage
-                    {
-                        Summary = "Pretty good at doing agentic things."
-                    },
-                    SpaceCompetencyProfile = new SpaceCompetencyProfileMessage
-                    {
-                        OverridesGlobalProfile = false,
-                        Summary = string.Empty
-                    }
-                };
-
                 var agentVM = new AgentEditorVM(Dependency.Resolve<ISpaceIdentifier>())
                 {
                     AgentVM = new SpaceAgentVM(message)
@@ -78,4 +64,28 @@
 
         Messenger.PublishOnThreadPool(showVM);
     }
+
+    // The new agent starts with an empty PublicId, empty text, zero temperature and a generated
+    // NewAgent name, with a placeholder competency summary. This runs on a thread pool thread and
+    // returns a new message each time, because the editor goes on to modify it.
+    private static SpaceAgentMessage BuildInitialAgentMessage()
+    {
+        return new SpaceAgentMessage
+        {
+            PublicId = Guid.Empty,
+            Persona = string.Empty,
+            Instructions = string.Empty,
+            TemperatureFloat = 0,
+            Username = EntityNameGenerator.GenerateUsingDateTime("NewAgent"),
+            CompetencyProfile = new CompetencyProfileMessage
+            {
+                Summary = "Pretty good at doing agentic things."
+            },
+            SpaceCompetencyProfile = new SpaceCompetencyProfileMessage
+            {
+                OverridesGlobalProfile = false,
+                Summary = string.Empty
+            }
+        };
+    }
 }
